On the add-POI page, an entry that uses the shared focus handlers loses its own placeholder after the first visit. If its ClassId is a number without a localized hint, the field reads "Error" once focus leaves. If the ClassId is not a number in Int16 range, restoring the placeholder throws.

Entries without a localized hint should get back the placeholder they had before taking focus, so new fields can be added to the form without a matching type. Entries with a localized hint must behave as they do now, and a missing ClassId should still count as zero.

The two focus handlers share one simple scheme. On focus the entry's Placeholder is set to an empty string, and on unfocus it is looked up again from the ClassId. Nothing keeps the text that was there before, so the lookup is the only source for what the user sees afterwards. That works for types with a case in the switch, such as PostalCode, and fails for everything else.

It fails in two ways. A numeric ClassId with no case reaches the default branch, which returns the literal "Error", and that ends up as the hint in an otherwise healthy field. A ClassId such as "notes" never gets that far: Convert.ToInt16 throws a FormatException, and it does so inside the lambda queued on the main thread, where this code catches nothing. Either way, hooking a new field to these handlers means first giving it a type and a localized string, even when its markup already has a perfectly good placeholder.

The missing piece is memory of the entry's own text, so I want to record it on focus and use it whenever the ClassId yields no localized string. I considered a single field on the page, but moving between two entries can have one restore still queued while the other entry takes focus, and one slot would then be overwritten. A dictionary keyed by entry would work, yet it is extra state for the page to look after. A private attached bindable property puts the text on the entry itself, which suits Xamarin.Forms and needs no new import.

Timing matters on the capture side. Both handlers defer their assignment through BeginInvokeOnMainThread, so an entry that loses focus and regains it quickly may still have an empty Placeholder when the second focus arrives. If I stored that, the real hint would be lost for good. So the capture happens in the handler itself, before the clearing is queued, and only when the current placeholder is not empty. The cost is that code which deliberately blanks a placeholder between visits would see the older text return on the next unfocus; I accept that, because an empty value here cannot be told apart from our own clearing.

For parsing, short.TryParse replaces Convert.ToInt16. It accepts the same integer text under the current culture, and reports bad or out-of-range text instead of throwing. Null needs care: Convert.ToInt16 gives 0 for it, whereas TryParse reports failure. I keep null as 0 explicitly, since an entry without a ClassId may be relying on whichever type has that value. An empty ClassId is different, as it throws today, so it can safely move to the remembered text.

Take an entry with ClassId "notes" and placeholder "Notes". At present, focus blanks it, and unfocus raises the FormatException, so the hint never returns. With the change, focus stores "Notes", TryParse fails on "notes", and unfocus puts "Notes" back. Take another with ClassId "999", assuming no type has that number: it shows "Error" after unfocus now, and will show its own text instead. An entry that never had a placeholder gets the property's default, an empty string, so it simply stays blank.

Listed types still return their localized strings from the view model, read when the queued lambda runs, so the remembered text is stored for them but never shown. A remembered placeholder is a plain string, so it will not follow a language change while the page is open; a field that needs that should still get a type and a localized string. The lookup method is private, so its extra parameter concerns only this class. Tests elsewhere take the page's BindingContext as an AddNewPoiViewModel, and that is untouched. The comments describing the restore and the ClassId rules have to be brought in line as well.

Tests should pin down the unlisted number, the non-numeric text and the out-of-range number, each returning the entry's own placeholder after a focus and unfocus pair. A focus, unfocus, focus, unfocus run with the first clearing already run but the first restore held back until after the second focus is worth having too, since that is where a careless capture would store the blank. One listed type should confirm that the localized string still wins over the remembered text.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a form that adds a point of interest. The view model comes from the binding
  * context, and the custom back action is routed to its discard dialog. An entry's placeholder is
- * cleared while the entry has focus and restored on unfocus from a localized string chosen by the
- * entry's ClassId. State and country picker choices are passed on to the view model.
+ * cleared while the entry has focus and restored on unfocus: from a localized string when the
+ * entry's ClassId stands for one, else from the placeholder the entry had before it took focus.
+ * State and country picker choices are passed on to the view model.
  */
 #region
 
@@ -21,6 +22,15 @@
 {
     public partial class AddNewPoiPage : ContentPage
     {
+        // Remembers, on the entry itself, the placeholder it had before it took focus. It is shown
+        // again when the entry's ClassId has no localized string.
+        private static readonly BindableProperty OwnPlaceholderProperty =
+            BindableProperty.CreateAttached(
+                "OwnPlaceholder",
+                typeof(string),
+                typeof(AddNewPoiPage),
+                string.Empty);
+
         private AddNewPoiViewModel _viewModel;
 
         public AddNewPoiPage()
@@ -34,12 +44,21 @@
             var entry = (Entry) sender;
             // The lookup runs when the placeholder is set, so it uses the view model's current
             // strings.
-            Device.BeginInvokeOnMainThread(() => { entry.Placeholder = GetPlaceholderByTypeId(entry.ClassId); });
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var ownPlaceholder = (string) entry.GetValue(OwnPlaceholderProperty);
+                entry.Placeholder = GetPlaceholderByTypeId(entry.ClassId, ownPlaceholder);
+            });
         }
 
         private void Entry_Focused(object sender, FocusEventArgs e)
         {
             var entry = (Entry) sender;
+            // The placeholder is still empty here if focus returns before a queued restore has run.
+            // The text remembered earlier is kept in that case.
+            if (!string.IsNullOrEmpty(entry.Placeholder))
+                entry.SetValue(OwnPlaceholderProperty, entry.Placeholder);
+
             Device.BeginInvokeOnMainThread(() => { entry.Placeholder = string.Empty; });
         }
 
@@ -80,11 +99,15 @@
                 _viewModel.SetSelectedCountry((string) picker.SelectedItem);
         }
 
-        private string GetPlaceholderByTypeId(string type)
+        private string GetPlaceholderByTypeId(string type, string ownPlaceholder)
         {
-            // ClassId must be numeric text within Int16 range. Convert.ToInt16 throws on other
-            // text and gives 0 for null.
-            var typeParsed = (EntriesType) Convert.ToInt16(type);
+            // A null ClassId counts as 0. Text that is not a number within Int16 range stands for
+            // no entry type, so the entry gets its own placeholder back.
+            short typeNumber = 0;
+            if (type != null && !short.TryParse(type, out typeNumber))
+                return ownPlaceholder;
+
+            var typeParsed = (EntriesType) typeNumber;
             var strings = _viewModel.Strings;
             switch (typeParsed)
             {
@@ -101,8 +124,8 @@
                 case EntriesType.PostalCode:
                     return strings.PostalZipCode;
                 default:
-                    // Types not listed fall back to fixed text that is not localized.
-                    return "Error";
+                    // Types not listed have no localized string, so the entry keeps its own text.
+                    return ownPlaceholder;
             }
         }
     }
